The non-stock entries import runs with one parallel call limit at every hour of the day. An import that continues into working hours keeps the same number of calls going while people use the target system, unless someone changes the limit by hand and remembers to change it back.

Let a step define a daily time window with its own lower limit, applied automatically while the import runs and dropped when the window ends. It should be adjustable alongside the other step parameters, handle windows that cross midnight, and be off by default, so existing steps run exactly as before.

The import asks for its parallel call limit through the CurrentMaxParallelCalls callback. Today that callback looks up the MaxParallelCalls parameter in the active step settings, parses it, and otherwise falls back to _options.MaxParallelCalls. The comment above it says the value is re-evaluated on each call instead of being captured once, so the limit can already change during a run. What it cannot do is depend on the time: the parameter is a single number, and the only way to slow a run down for the working day is for somebody to alter that number at the right moment.

The callback is therefore the natural place for the new rule. Computing a limit once before action.Process() would be simpler, but an import started at 06:00 would then keep its early-morning limit all day, which is exactly the case that matters. Putting the window into the options object would also mean widening a class outside this one for values that only the callback needs. Reading the extra parameters next to MaxParallelCalls keeps the rule in one place and lets a changed window take effect during a run, just as a changed limit does.

I want three parameters: the limit for the window, its start and its end. The window limit acts as a cap, so the result is the smaller of it and the ordinary limit. Replacing the ordinary limit outright would let a window limit of 12 raise a step configured for 8, which contradicts the purpose. A cap also leaves an ordinary value of 0 at 0, so whatever the import does with such a value today is untouched.

Take MaxParallelCalls at "8" with a window limit of "2" from "08:00" to "17:00". At 10:30 the present callback returns 8, because nothing in it looks at the clock; the new one returns 2. At 17:00 both return 8, since the start belongs to the window and the end does not. With a window from "22:00" to "06:00", 23:15 gives 8 today and 2 afterwards, while noon gives 8 in both cases. TimeOnly.IsBetween already treats a start later than the end as crossing midnight, so I need no separate branch for that. Equal start and end times make an empty window and change nothing.

Bad input should follow the convention already here, where an unparsable MaxParallelCalls is quietly passed over. A missing or non-integer window limit, a limit below 1, or a time that is not in the HH:mm form leaves the ordinary limit in force. I parse times with the invariant culture, because a custom format's colon stands for the culture's own time separator, and "08:00" should not stop working on a machine whose regional settings use a dot. That needs System.Globalization.

For the parameter list, I offer "0" as the window limit, which means off, together with "08:00" and "17:00" as a ready example of the format. They go after the existing entries, so the present order and values stay put. A step saved earlier probably has none of these parameters, and the lookup then yields null, which fails to parse and leads to the same ordinary limit. The visible difference for such a step is at most three more rows to edit.

The window uses the local clock of the machine running the import, which is what someone typing "08:00" most likely means. The rule only affects the number handed back when the import asks; calls already under way are probably left to finish, and how quickly a new limit bites depends on how often the import asks, which still has to be checked.

Tests should pin down the boundaries: the exact start gives the lower limit and the exact end gives the ordinary one. They should also cover a window across midnight on both sides, a cap larger than the ordinary limit, a limit of "0", a malformed time such as "8am", and absent parameters. To make this possible without waiting for the clock, the calculation takes the current time as an argument, and only the callback reads DateTime.Now.

@@ -7,6 +7,7 @@
  * allow-update.
  */
 using System.Data;
+using System.Globalization;
 using Qualara.SyncTool.Actions.BaseClasses;
 using Qualara.SyncTool.Actions.ProductsImportAction;
 using Qualara.SyncTool.Common;
@@ -37,6 +38,9 @@
     public static string Description = nameof(Description);
     public static string DefaultProductIdentifier = nameof(DefaultProductIdentifier);
     public static string MaxParallelCalls = nameof(MaxParallelCalls);
+    public static string PeakHoursMaxParallelCalls = nameof(PeakHoursMaxParallelCalls);
+    public static string PeakHoursStart = nameof(PeakHoursStart);
+    public static string PeakHoursEnd = nameof(PeakHoursEnd);
 
     /// <summary>
     /// Created in ProcessInternal; SetParameterValue dereferences it, so parameter values can only
@@ -122,19 +126,47 @@
 
         // Re-evaluated on each call instead of being captured once; a missing or non-integer
         // MaxParallelCalls parameter falls back to _options.MaxParallelCalls, e.g. "abc" yields
-        // the value stored earlier.
+        // the value stored earlier. The peak hours are checked on each call too, so a run that
+        // reaches them slows down and returns to the ordinary limit afterwards.
         _options.CurrentMaxParallelCalls = () =>
         {
-            var parameter = settings.Parameters.FirstOrDefault(it => it.ParameterName == MaxParallelCalls);
-            return parameter != null && int.TryParse(parameter.ParameterValue, out var value)
+            var maxParallelCalls = int.TryParse(FindParameterValue(MaxParallelCalls), out var value)
                 ? value
                 : _options.MaxParallelCalls;
+            return ApplyPeakHoursLimit(
+                maxParallelCalls,
+                FindParameterValue(PeakHoursMaxParallelCalls),
+                FindParameterValue(PeakHoursStart),
+                FindParameterValue(PeakHoursEnd),
+                TimeOnly.FromDateTime(DateTime.Now));
         };
+
+        string FindParameterValue(string parameterName) =>
+            settings.Parameters.FirstOrDefault(it => it.ParameterName == parameterName)?.ParameterValue;
 
         action.Process();
         // Called only after Process has returned.
         action.WarnMissingReferences();
     }
+
+    /// <summary>
+    /// Caps the parallel calls during the peak hours, e.g. 8 becomes 2 at 10:30 with a limit of "2"
+    /// from "08:00" to "17:00". The start is included, the end is not, and a start later than the
+    /// end spans midnight. A limit below 1 or a time not written as HH:mm means no cap.
+    /// </summary>
+    private static int ApplyPeakHoursLimit(int maxParallelCalls, string peakLimit, string peakStart, string peakEnd, TimeOnly now)
+    {
+        if (!int.TryParse(peakLimit, out var limit) || limit < 1)
+            return maxParallelCalls;
+
+        if (!TryParseTime(peakStart, out var start) || !TryParseTime(peakEnd, out var end))
+            return maxParallelCalls;
+
+        return now.IsBetween(start, end) ? Math.Min(maxParallelCalls, limit) : maxParallelCalls;
+    }
+
+    private static bool TryParseTime(string value, out TimeOnly time) =>
+        TimeOnly.TryParseExact(value, "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
 
     protected override void SetParameterValue(ParameterInfo parameter)
     {
@@ -157,6 +189,10 @@
         parameters.Add(new ParameterInfo() { ParameterName = DefaultProductIdentifier, ParameterValue = "TXT" });
         parameters.Add(new ParameterInfo() { ParameterName = MaxParallelCalls, ParameterValue = "8" });
         parameters.Add(new ParameterInfo() { ParameterName = BaseImportActionParameterNames.UseMisaviaIdentifierValidationRules, ParameterValue = "false", ParameterType = ParameterType.Boolean});
+        // A peak hours limit of "0" switches the peak hours off; the times are local, as HH:mm.
+        parameters.Add(new ParameterInfo() { ParameterName = PeakHoursMaxParallelCalls, ParameterValue = "0" });
+        parameters.Add(new ParameterInfo() { ParameterName = PeakHoursStart, ParameterValue = "08:00" });
+        parameters.Add(new ParameterInfo() { ParameterName = PeakHoursEnd, ParameterValue = "17:00" });
         //add all the parameters here that you want to be able to change in the UI
         return parameters;
     }
